The two commands that resolve a file that differs from its server copy ("take the server's" and "send mine") repeat the same Busy handling, list shrinking, failure status, refresh and error catching almost line for line. Only the service call and the message texts differ. Keeping two copies in step is error-prone, so the shared flow should live in one place, with no visible change in behaviour or wording.

TakeServerCopyAsync and KeepLocalCopyAsync each set Busy, await a P4 call, and on `res.Ok` rebuild the list through SetServerCopies without the handled depot path and Say a success line. Otherwise they SetStatus a "bad" line built from LastLine(res.Text). Both then await CheckAsync, turn an exception into the same kind of "bad" status, and clear Busy in finally. The only differences are the service method, the success text (which for the server copy depends on whether a backup path came back) and the failure template ("{0} alınamadı" against "{0} listeye alınamadı"). Because the skeleton is copied, a later fix to the ordering or the refresh would have to be made twice. The comments that explain the shared flow already sit on only one of the two copies.

I am moving the skeleton into one private helper. It takes the file, a function that builds the failure line from a detail text, and an async step that returns ok, the raw output text and the success message. I am keeping the failure template inside each command as a function, not passing a bare template string. L.T is keyed by its literal text, so each literal must stay a literal at its call site. For the same reason every L.T call keeps its exact text. The engine-open guard in TakeServerCopyAsync stays in that command before the helper runs. It has to return before Busy is touched, as it does now.

The server-copy success text reads `backup.Length`. Today that happens only inside the `res.Ok` branch. I build the message only when `res.Ok` is true and use "" otherwise, so a failed call never touches `backup`. Selected.Setting is captured in a local before the lambda. It is read slightly earlier than before, right after the guards and before Busy is set. One assumption is that `res.Text` is a string, since it is passed straight to LastLine. It still has to be checked that both results expose it that way, so the returned tuple types line up.

Behaviour is unchanged. Take a successful take with backup "X.bak" for a file named "Tree.uasset". Today the list loses that depot path and the log shows the backed-up message, then CheckAsync runs and Busy ends false. With the helper the same three effects happen in the same order. For a failed keep with output "line1\nerror: locked", the status today is "Tree.uasset listeye alınamadı: <last line>" with tone "bad", followed by CheckAsync. The helper produces the identical string through the passed function and still calls CheckAsync. An exception from either service call still lands in the catch with the command's own template and ex.Message.

A test should pin down four things. Success removes exactly one entry from ServerCopies and updates ServerCopyCount. Failure leaves the list intact and sets a "bad" status with the command-specific wording. Busy is false afterwards in both cases. The take command still refuses while the engine is open, without going Busy.

@@ -173,45 +173,51 @@
             SetStatus(L.T("{0} açık; dosyayı yazabilmek için önce {0} uygulamasını kapat.", EngineName), "warn");
             return;
         }
+        var s = Selected.Setting;
+        await ResolveServerCopyAsync(f, d => L.T("{0} alınamadı: {1}", f.Name, d), async () =>
+        {
+            var (res, backup) = await _p4.TakeServerCopy(s, f);
+            return (res.Ok, res.Text, !res.Ok ? ""
+                : backup.Length > 0 ? L.T("{0}: sunucudaki alındı; seninki yedeklendi: {1}", f.Name, backup) : L.T("{0}: sunucudaki alındı.", f.Name));
+        });
+    }
+
+    // Sizin kopyanız gönderilecek; sunucudaki üstüne yazacak.
+    [RelayCommand]
+    async Task KeepLocalCopyAsync(P4Service.ServerCopy f)
+    {
+        if (f is null || Selected is null) return;
+        var s = Selected.Setting;
+        await ResolveServerCopyAsync(f, d => L.T("{0} listeye alınamadı: {1}", f.Name, d), async () =>
+        {
+            // Unlike taking the server copy, this path does not check whether the engine is open.
+            var res = await _p4.KeepLocalCopy(s, f);
+            return (res.Ok, res.Text, res.Ok ? L.T("{0}: senin kopyan değişikliklerine alındı; gönderince sunucudakinin üstüne yazılır.", f.Name) : "");
+        });
+    }
+
+    // Shared flow of both server-copy commands; fail builds the command's own failure line from a
+    // detail text so each message template stays at its call site.
+    async Task ResolveServerCopyAsync(P4Service.ServerCopy f, Func<string, string> fail,
+        Func<Task<(bool ok, string text, string done)>> run)
+    {
         try
         {
             Busy = true;
-            var (res, backup) = await _p4.TakeServerCopy(Selected.Setting, f);
-            if (res.Ok)
+            var (ok, text, done) = await run();
+            if (ok)
             {
                 // Rebuilt through SetServerCopies so the count, header and note stay in step with
                 // the shorter list.
                 SetServerCopies(ServerCopies.Where(x => x.DepotPath != f.DepotPath));
-                Say(backup.Length > 0 ? L.T("{0}: sunucudaki alındı; seninki yedeklendi: {1}", f.Name, backup) : L.T("{0}: sunucudaki alındı.", f.Name));
+                Say(done);
             }
-            else SetStatus(L.T("{0} alınamadı: {1}", f.Name, LastLine(res.Text)), "bad");
+            else SetStatus(fail(LastLine(text)), "bad");
             // Runs after success and failure alike, so the changes view is refreshed either way;
             // Busy is cleared in finally.
             await CheckAsync();
         }
-        catch (Exception ex) { SetStatus(L.T("{0} alınamadı: {1}", f.Name, ex.Message), "bad"); }
-        finally { Busy = false; }
-    }
-
-    // Sizin kopyanız gönderilecek; sunucudaki üstüne yazacak.
-    [RelayCommand]
-    async Task KeepLocalCopyAsync(P4Service.ServerCopy f)
-    {
-        if (f is null || Selected is null) return;
-        try
-        {
-            Busy = true;
-            // Unlike taking the server copy, this path does not check whether the engine is open.
-            var res = await _p4.KeepLocalCopy(Selected.Setting, f);
-            if (res.Ok)
-            {
-                SetServerCopies(ServerCopies.Where(x => x.DepotPath != f.DepotPath));
-                Say(L.T("{0}: senin kopyan değişikliklerine alındı; gönderince sunucudakinin üstüne yazılır.", f.Name));
-            }
-            else SetStatus(L.T("{0} listeye alınamadı: {1}", f.Name, LastLine(res.Text)), "bad");
-            await CheckAsync();
-        }
-        catch (Exception ex) { SetStatus(L.T("{0} listeye alınamadı: {1}", f.Name, ex.Message), "bad"); }
+        catch (Exception ex) { SetStatus(fail(ex.Message), "bad"); }
         finally { Busy = false; }
     }
 
